Once the popup helper has run its setup, it never runs it again, and this breaks popups in two cases. If the popup window is later destroyed, for example by a scene unload, every later popup call fails with an exception instead of showing. If the window prefab fails to load once, or loads without a popup window component, popups stay silently broken for the rest of the session.

Popups should recover from both cases: the next call should find or load the window again. The loaded prefab asset should not be leaked when a replacement window is needed.

The helper keeps three pieces of static state: the shared `initializationTask`, the `isInitialized` flag and the cached `popupInstance`. `InitializeAsync` returns early only when the flag is set and the instance is alive. Otherwise, if a task exists, it awaits that task and returns. Once `initializationTask` has been assigned, it is never cleared. Whatever happened on the first attempt is therefore final for the whole session, and that is the root of the problem.

Take a scene unload that destroys the window. Unity's overloaded equality makes `popupInstance == null` true, so `ShowPopup("Hello", "World")` calls `InitializeAsync`. The first check fails because the instance is dead. The completed task is awaited and control returns. Back in `ShowPopup`, `isInitialized` is still true, so `PushAction` is called on a destroyed component. That almost certainly throws as soon as the window touches its game object, and since the method is `async void` the exception is unhandled. Every later call takes the same path, so popups never come back. Calls such as `ShowPopup("Tile Contents", ...)` from the tile content manager stop working after the first scene change if the window is not persistent.

The failed load is quieter. The comment in `InternalInitializeAsync` admits that `isInitialized` stays false and that later calls await the finished task again. So when the address is missing or the catalog is not ready yet, one error is logged and then every popup is dropped with no retry and no further message. A third hole sits next to it. If the prefab loads but has no `PopupWindowUI`, `GetComponent` returns null while `isInitialized` is still set to true. The next `PushAction` then throws a plain null reference. The orphaned instance also stays in the scene, and after my change it would be duplicated on every retry unless I handle it.

Finally, the file already imports the async-operations namespace but never uses a handle beyond awaiting its task. The loaded asset is never released. As long as initialization happens once that is harmless, but once the helper can reload, each reload would pile up another reference.

The fix belongs in `InitializeAsync`. A task that has already completed, whether or not it succeeded, is no longer something to share. It is a stale result. If we reach that point, the instance is missing or dead, because the first early return handles the alive case. So I clear `initializationTask`, reset `isInitialized` and drop the dead `popupInstance`, then fall through to start a new attempt. A task that is still running is still shared, so overlapping callers keep waiting on one load, as the field's comment promises. I considered setting `initializationTask` back to null inside the failure branch of `InternalInitializeAsync` instead. That would fix only the failure case and not the destroyed-window case. Checking completion in one place covers both, and faulted tasks as well.

For the asset, I keep the successful `AsyncOperationHandle<GameObject>` in a new private static field. Before every fresh load I release it through a small helper that first checks `IsValid()`, since the default handle is invalid. Releasing there is safe: we only reach `InternalInitializeAsync` when the window we made from that prefab is gone, and a window found in the scene does not depend on our reference. On failure, I release the handle that was just loaded right away. I also test `handle.Status` against `AsyncOperationStatus.Succeeded` as well as the null result, because a failed operation is what the status reports, and the null check alone relies on how the result is filled in.

For a prefab without the component, I log an error, destroy the instance that was just created, release the handle and return with `isInitialized` still false. The next call then retries cleanly instead of pushing into null, and nothing is left behind in the scene.

The three public methods repeat the same wait-check-push sequence, and each would need the stronger check. I fold that sequence into one private `async void` helper. It takes a factory for the `PopupAction`, so the action is still built only after initialization, exactly where it is built today. The helper initializes when `isInitialized` is false or `popupInstance` is null, and after the await it returns unless both are good. The public methods become plain `void` methods that call it. Callers cannot observe the difference, because they could never await the old `async void` methods. Every existing call, including the named-argument defaults for button texts, compiles and behaves as before. When the window is already live, the push still happens synchronously inside the call, so popups queued in a row keep their order.

Some things stay the same. The early return in `InitializeAsync`, the scene lookup through `FindFirstObjectByType`, the address constant and the original error message for a failed load are unchanged. The comment inside the failure branch claims that failure is final and the header comment that the methods are `async void`, so I rewrite them to describe the retry and the release. One behaviour a caller will notice: a persistently missing prefab now logs the error once per popup request instead of once per session. I think that is right, because each request really does try again. A retry limit would only add back the permanent silence this change removes.

For the examples: today, after the window is destroyed, `ShowPopup("Note", "Three popups")` throws from `PushAction` and shows nothing. Afterwards it looks up the scene, finds nothing, releases the old prefab handle, loads the prefab again, instantiates it and pushes the note. With a bad address, the first call today logs and later calls silently do nothing. Afterwards each call logs and tries again, and the first call after the asset becomes available shows its popup.

The popup tests probably reset the helper by walking its non-public static fields with reflection. The new handle field is a struct, and setting it to null through reflection yields its default, an invalid handle that the release helper skips. That is probably fine, but it should be checked. New tests should pin three things: destroying the window and then calling `ShowPopup` produces a new window that receives the action; a failed first load followed by a successful one shows the later popup; and two calls issued while a load is in flight still trigger only one load.

@@ -1,9 +1,11 @@
 /*
  * Static entry point that shows popups through one PopupWindowUI. On first use it finds that
  * window in the scene or instantiates it from an Addressables prefab. Each ShowPopup variant
- * awaits lazy initialization, returns silently if initialization did not succeed, and then pushes
- * a PopupAction onto the window's stack. The methods are async void, so callers cannot await them,
- * and a popup appears only after loading finishes.
+ * awaits lazy initialization, drops the popup if initialization did not succeed, and then pushes
+ * a PopupAction onto the window's stack. A failed load or a window that has since been destroyed
+ * (for example by a scene unload) does not stick: the next call looks up or loads the window again,
+ * releasing the previously loaded prefab first. The methods return void, so callers cannot await
+ * them, and a popup appears only after loading finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 		private static Task initializationTask;
 		private static bool isInitialized = false;
 		private static PopupWindowUI popupInstance;
+		/// <summary>
+		/// Handle of the loaded prefab, kept so the asset can be released once the window made
+		/// from it is gone and a fresh one has to be created.
+		/// </summary>
+		private static AsyncOperationHandle<GameObject> prefabHandle;
 
 		private const string POPUP_PREFAB_ADDRESS = "PopupWindowUI";
 
@@ -30,6 +37,15 @@
 		{
 			if (isInitialized && popupInstance != null)
 				return;
+
+			// A finished attempt is stale here: either it failed or the window it found or made
+			// has been destroyed. Forget it so this call starts a new attempt.
+			if (initializationTask != null && initializationTask.IsCompleted)
+			{
+				initializationTask = null;
+				isInitialized = false;
+				popupInstance = null;
+			}
 
 			if (initializationTask != null)
 			{
@@ -47,60 +63,69 @@
 
 			if (popupInstance == null)
 			{
+				ReleasePrefabHandle();
+
 				var handle = Addressables.LoadAssetAsync<GameObject>(POPUP_PREFAB_ADDRESS);
 				GameObject prefab = await handle.Task;
 
-				if (prefab == null)
+				if (handle.Status != AsyncOperationStatus.Succeeded || prefab == null)
 				{
 					DLogger.LogError($"Failed to load PopupWindowUI prefab at address '{POPUP_PREFAB_ADDRESS}'.");
-					// In this case isInitialized stays false, so the ShowPopup methods return
-					// without showing anything. The finished task is kept, and later calls await
-					// it again.
+					// In this case isInitialized stays false, so the pending popups are dropped.
+					// The next ShowPopup call sees the finished task and starts a new attempt.
+					Addressables.Release(handle);
 					return;
 				}
 
+				prefabHandle = handle;
 				GameObject instance = UnityEngine.Object.Instantiate(prefab);
 				popupInstance = instance.GetComponent<PopupWindowUI>();
+
+				if (popupInstance == null)
+				{
+					DLogger.LogError($"Prefab at address '{POPUP_PREFAB_ADDRESS}' has no PopupWindowUI component.");
+					UnityEngine.Object.Destroy(instance);
+					ReleasePrefabHandle();
+					return;
+				}
 			}
 
 			isInitialized = true;
 		}
 
-		public static async void ShowPopup(string title, string content)
+		private static void ReleasePrefabHandle()
 		{
-			if (popupInstance == null)
+			if (prefabHandle.IsValid())
+				Addressables.Release(prefabHandle);
+
+			prefabHandle = default;
+		}
+
+		private static async void PushWhenReady(Func<PopupWindowUI.PopupAction> createAction)
+		{
+			if (!isInitialized || popupInstance == null)
 				await InitializeAsync();
 
-			if (!isInitialized)
+			if (!isInitialized || popupInstance == null)
 				return;
 
-			var action = new PopupWindowUI.PopupAction(title, content);
-			popupInstance.PushAction(action);
+			popupInstance.PushAction(createAction());
 		}
 
-		public static async void ShowPopup(string title, string content, Action<bool> resultCallback, string closeButtonText = "Close", string acceptButtonText = "Accept")
+		public static void ShowPopup(string title, string content)
 		{
-			if (popupInstance == null)
-				await InitializeAsync();
-
-			if (!isInitialized)
-				return;
-
-			var action = new PopupWindowUI.PopupAction(title, content, resultCallback, closeButtonText, acceptButtonText);
-			popupInstance.PushAction(action);
+			PushWhenReady(() => new PopupWindowUI.PopupAction(title, content));
 		}
 
-		public static async void ShowInputPopup(string title, string content, Action<bool> result, Action<string> inputResult, 
+		public static void ShowPopup(string title, string content, Action<bool> resultCallback, string closeButtonText = "Close", string acceptButtonText = "Accept")
+		{
+			PushWhenReady(() => new PopupWindowUI.PopupAction(title, content, resultCallback, closeButtonText, acceptButtonText));
+		}
+
+		public static void ShowInputPopup(string title, string content, Action<bool> result, Action<string> inputResult, 
 			string closeButtonText = "Close", string acceptButtonText = "Accept")
 		{
-			if (popupInstance == null)
-				await InitializeAsync();
-
-			if (!isInitialized)
-				return;
-
-			var action = new PopupWindowUI.PopupAction(title, content, result, inputResult, closeButtonText: closeButtonText, acceptButtonText: acceptButtonText);
-			popupInstance.PushAction(action);
+			PushWhenReady(() => new PopupWindowUI.PopupAction(title, content, result, inputResult, closeButtonText: closeButtonText, acceptButtonText: acceptButtonText));
 		}
 	}
 }
